The column map for OP_SETUP_ATTRIB becomes visible to callers before it is complete. If a second thread reads Fields while the first read is still filling the map, it can get a list with some of the ten columns missing, or fail on a duplicate key. If building the map fails partway, every later read quietly returns the short list. Any read of Fields that succeeds should return all ten columns, always as the same object, and a failed first read should leave the next one free to try again. The columns, their definitions and their order must not change.

The getter for Fields builds its map on demand, but it assigns the empty SortedList to the static field ret first and then adds the columns one at a time through that same field. The only sign that the map is ready is ret being non-null, and that becomes true before a single column is in. From that moment until the DATE_VALUE line has run, the check at the top of the getter gives the wrong answer to anyone else who asks.

Take two threads as an example. The first has added WORKORDER_TYPE, WORKORDER_BASE_ID and WORKORDER_LOT_ID when the second reads Fields. The second finds ret non-null, skips the block and gets a list whose Count is 3, so a lookup of ATTRIBUTE_ID by key fails although the table has that column. Once the map is published only when finished, the second thread still sees null at that point, builds its own map and comes back with Count 10.

There is a worse interleaving, because each Add reads ret afresh. Suppose both threads pass the null check, the first stores its list and adds WORKORDER_TYPE, and then the second stores its own list over it. The first thread's next call puts WORKORDER_BASE_ID into the second thread's list. When the second thread gets to that column itself, SortedList throws an ArgumentException for a duplicate key. With a local variable, each thread only ever touches its own list while filling it, so that collision cannot happen. The same early assignment also hurts a single thread: if a constructor or an Add throws halfway, ret keeps the partial list and later reads return it without complaint. With the local, ret stays null, the exception still reaches the caller, and the next read starts over.

So the columns go into a local named map, and ret is set as the very last step. A plain assignment there would cure the partial map, but two overlapping first reads could then hand out two different lists, while the header comment promises the same object on every later read. Interlocked.CompareExchange stores the finished map only if ret is still null. Since the getter ends by returning ret and not the local, the thread that loses the race returns the winner's list and its own is dropped.

The other obvious choice is a lock with a second null check inside it. It would work as well and would avoid the occasional spare map, but it needs a lock object and another level of nesting around every column, and it makes readers wait on each other during the first build. A spare list of ten entries is a small price, paid at most in the first moments. This does assume that constructing a FieldObjectDefinition has no side effects; it probably only stores its arguments, but that is worth checking.

What else has to move is small. The file needs System.Threading for Interlocked. The header and the summary on ret should say that the field never holds an unfinished map, because that is now the rule a later maintainer must keep. The column names, types, sizes and flags stay exactly as they are, and so does the default key comparer, so ALPHA_VALUE still sorts first and WORKORDER_TYPE last. The returned list is still mutable and shared; code that writes to it would still affect every reader, and that is a separate question.

A test should start several threads together on a first read, check that each gets Count 10, and check that all the references are equal. Since ret is static, the test has to reset it, probably through reflection, or run in a fresh process, otherwise only the first round exercises the build. A simpler sequential test can pin the ten keys in order and confirm that two instances return the same object. The failure path is hard to provoke with constant arguments, so I would settle that one by reading the code.

@@ -1,19 +1,22 @@
 /*
  * Describes the OP_SETUP_ATTRIB table for Oracle 7.0.0 as ten columns. The map is created on the
  * first read of Fields, kept in a static field and returned as the same object on every later
- * read. Its first six columns match OPER_SERVICE_COST, and it then adds an attribute id and three
- * value columns.
+ * read. The static field is set only once all ten columns are in, so a failed or overlapping first
+ * read never exposes a partial map. The first six columns match OPER_SERVICE_COST, and the table
+ * then adds an attribute id and three value columns.
  */
 namespace BelnoLin.Schema.Oracle700
 {
     using System;
     using BelnoLin;
     using System.Collections.Generic;
+    using System.Threading;
 
     public class OP_SETUP_ATTRIB : iTableObjectSchema
     {
 		/// <summary>
-		/// Shared across instances; null signals that the map is not built yet.
+		/// Shared across instances; null signals that the map is not built yet. Only a complete map
+		/// is ever stored here, and once stored it is not replaced.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = null;
 
@@ -39,22 +42,26 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
-                    ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
-                    ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
-                    ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
-                    ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
-                    ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
+                    // Filled through a local, so that ret stays null while columns are missing.
+                    SortedList<string, FieldObjectDefinition> map = new SortedList<string, FieldObjectDefinition>();
+                    map.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
+                    map.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
+                    map.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
+                    map.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
+                    map.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
+                    map.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
                     // ATTRIBUTE_ID is the seventh and last column passing true, after the six
                     // workorder and operation columns.
-                    ret.Add("ATTRIBUTE_ID", new FieldObjectDefinition("ATTRIBUTE_ID", typeof(string), 22, true, 15));
+                    map.Add("ATTRIBUTE_ID", new FieldObjectDefinition("ATTRIBUTE_ID", typeof(string), 22, true, 15));
                     // NUMERIC_VALUE, ALPHA_VALUE and DATE_VALUE each have a different type:
                     // decimal, string and DateTime.
-                    ret.Add("NUMERIC_VALUE", new FieldObjectDefinition("NUMERIC_VALUE", typeof(decimal), 13, false, 22));
-                    ret.Add("ALPHA_VALUE", new FieldObjectDefinition("ALPHA_VALUE", typeof(string), 22, false, 30));
-                    ret.Add("DATE_VALUE", new FieldObjectDefinition("DATE_VALUE", typeof(System.DateTime), 6, false, 7));
+                    map.Add("NUMERIC_VALUE", new FieldObjectDefinition("NUMERIC_VALUE", typeof(decimal), 13, false, 22));
+                    map.Add("ALPHA_VALUE", new FieldObjectDefinition("ALPHA_VALUE", typeof(string), 22, false, 30));
+                    map.Add("DATE_VALUE", new FieldObjectDefinition("DATE_VALUE", typeof(System.DateTime), 6, false, 7));
 
+                    // If an overlapping read has stored its map first, that one stays and this
+                    // one is dropped, so every caller gets the same object.
+                    Interlocked.CompareExchange(ref ret, map, null);
                 }
                 // Key order puts ALPHA_VALUE first and WORKORDER_TYPE last.
                 return ret;
